The licence grace period notification settings accept combinations that cannot do what they promise. With notifications ticked, an administrator can leave the recipient blank, or choose a resend interval longer than the notice period, so that no repeat falls before the grace period ends. Nothing on the page points this out. Please mark such a recipient or resend interval with a warning icon and a short tooltip while the inputs can be changed, and clear it once the setting makes sense. The settings must still be storable as they are. The recipient box may become slightly narrower to make room.

The page has one central place that decides what its inputs look like, EnableDisableControls. It enables the check box from ReadOnly, and the recipient and the two day spinners from the local notify, which per its comment needs both write access and a ticked box. OnInputChanged calls it and then raises the policy changed event. Nothing in that path looks at what the values say, so a ticked box with an empty recipient looks just as finished as a complete set.

Two combinations are wrong on their face. The first is a notification with nobody to receive it. The second follows from the class summary, which describes the numbers as how many days before the grace period ends the notice goes out and how often it is sent again. If the interval is larger than the notice period, the first repeat would land after the end. The code that sends the notices probably works that way, though that still has to be checked against the sender.

Take a ticked box, an empty recipient, a notice period of 14 and a resend interval of 30. At present the three detail inputs are enabled, the changed event goes out and the page shows nothing unusual. With the new behaviour the recipient box gets an icon because its trimmed text has length zero, and the resend spinner gets one because 30 > 14. Typing a recipient clears the first icon at the first visible character, and lowering the interval to 7 clears the second.

The boundary deserves care. An interval equal to the notice period, say 14 and 14, puts the repeat on the day the grace period ends. I cannot call that pointless, so the comparison is strictly greater and equal values stay unmarked. An interval of 0 is never greater than a notice period in the range the spinners allow, so it is never marked either. That is right, because 0 probably stands for no repeat, and I do not want to nag about it. A notice period of 0 with an interval of 7 is marked, which fits the same rule.

I considered linking the spinners, for example by capping the resend maximum at the current notice period. Both spinners have a maximum of 365, and the values loaded into them are clamped to the control's range. A moving maximum would therefore silently rewrite a stored interval, and would do so again while the administrator is still adjusting the notice period on the way to a valid pair. A warning leaves the numbers alone and lets the two inputs be changed in any order.

Refusing to store is the other obvious choice, and I reject it for the same kind of reason. An administrator may tick the box today and learn the recipient tomorrow, and existing policy sets may already hold such a combination. The request is to point the problem out, so the warning is purely visual: it changes no value and does not stand in the way of the changed event.

ErrorProvider suits this well. It belongs to the Windows Forms library the page is built on, places an icon beside a control, carries a tooltip, and removes the icon when it is given an empty string. Colouring the background would be shorter, but a tinted box says nothing about why it is tinted. I turn blinking off, since the state is recalculated on every input change and a flashing icon would be tiresome while somebody is typing.

The tooltip text needs thought, because the captions on this page come from PoliciesResources and a fixed English sentence would stand out in a translated console. I build the text from the captions already on the labels: the recipient caption followed by a question mark, and the resend caption, a greater-than sign and the notice caption. The captions may end in a colon, so trailing colons and spaces are trimmed first. The result is terse, but it names the fields involved in the user's own language.

Space is the one layout matter. The recipient box starts at 214 and is 220 wide, so it ends at 434, while the control is 446 wide. That leaves 12 pixels, too few for a 16 pixel icon. Narrowing the box to 206 ends it at 420, and with a padding of 3 the icon takes 423 to 439. The spinners end at 284, so the resend icon has plenty of room. The overall size of the control stays at 446 by 140.

The warnings are refreshed at the end of EnableDisableControls, which gives them the same triggers as the enabled state. That matters after loading: setting a value fires a handler only if it really changes, and while several values are being set the page passes through mixed states. The explicit call at the end of loading settles both the enabled state and the icons on the final values. Because the warnings also receive notify, unticking the box or becoming read-only removes them, so an icon appears only beside an input that can be corrected.

ErrorProvider is a component and not a child control, so disposing the page does not release it by itself. I override Dispose, release the provider only when disposing is true, and then pass the call on to the base class. The provider is also created before the change handlers are attached, so no handler can run without it.

A test should pin down the rule at its edges: a recipient of only spaces is marked while any other text is not, intervals of 13, 14 and 15 against a notice period of 14 give an icon only for 15, and clearing the check box or setting ReadOnly removes both. It should also confirm that a marked page still stores exactly the values entered, and that loading a set with a blank recipient and a ticked box shows the icon without any user input.

@@ -3,8 +3,10 @@
  * policies. LoadSettingsToControls copies the values from CurrentPoliciesSet into a check box, a
  * recipient text box and two day spinners. StoreInputTo writes them back into the context's
  * policies set before handing over to the base class. Every input change goes through
- * OnInputChanged, which refreshes which inputs are enabled and then raises the policy changed
- * event; a read-only change refreshes the same enabled state.
+ * OnInputChanged, which refreshes which inputs are enabled and which carry a warning icon, and
+ * then raises the policy changed event; a read-only change refreshes the same state. The icons
+ * mark a missing recipient and a resend interval longer than the notice period. They are only a
+ * hint and never keep the settings from being stored.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edits the licence grace period notifications: whether they are sent, to whom, how many
-    /// days before the grace period ends and how often they are sent again.
+    /// days before the grace period ends and how often they are sent again. Inputs that cannot
+    /// work as entered are marked with a warning icon.
     /// </summary>
     internal class LicensePolicyControl : SinglePolicyEditControl
     {
@@ -27,16 +30,23 @@
         private readonly NumericUpDown m_NumericUpDownNoticePeriod;
         private readonly Label m_LabelResendInterval;
         private readonly NumericUpDown m_NumericUpDownResendInterval;
+        // A component, not a child control, so Dispose has to release it explicitly.
+        private readonly ErrorProvider m_WarningProvider;
 
         public LicensePolicyControl()
         {
             m_CheckBoxEnabled = new CheckBox { Name = "m_CheckBoxEnabled", Text = PoliciesResources.HTML_LICENSE_GRACE_PERIOD_NOTIFICATIONS_ENABLED, Location = new Point(8, 6), Size = new Size(430, 34) };
             m_LabelRecipient = new Label { Name = "m_LabelRecipient", Text = PoliciesResources.HTML_LICENSE_GRACE_PERIOD_NOTIFICATIONS_RECIPIENT, Location = new Point(8, 50), Size = new Size(200, 20) };
-            m_TextBoxRecipient = new TextBox { Name = "m_TextBoxRecipient", Location = new Point(214, 47), Size = new Size(220, 22) };
+            // Ends at 420 so that the warning icon fits between the box and the right border.
+            m_TextBoxRecipient = new TextBox { Name = "m_TextBoxRecipient", Location = new Point(214, 47), Size = new Size(206, 22) };
             m_LabelNoticePeriod = new Label { Name = "m_LabelNoticePeriod", Text = PoliciesResources.HTML_LICENSE_GRACE_PERIOD_NOTICE_PERIOD, Location = new Point(8, 80), Size = new Size(200, 20) };
             m_NumericUpDownNoticePeriod = new NumericUpDown { Name = "m_NumericUpDownNoticePeriod", Maximum = 365, Location = new Point(214, 77), Size = new Size(70, 22) };
             m_LabelResendInterval = new Label { Name = "m_LabelResendInterval", Text = PoliciesResources.HTML_LICENSE_GRACE_PERIOD_RESEND_INTERVAL, Location = new Point(8, 110), Size = new Size(200, 20) };
             m_NumericUpDownResendInterval = new NumericUpDown { Name = "m_NumericUpDownResendInterval", Maximum = 365, Location = new Point(214, 107), Size = new Size(70, 22) };
+            // The warnings are refreshed on every input change, so a blinking icon would disturb.
+            m_WarningProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            m_WarningProvider.SetIconPadding(m_TextBoxRecipient, 3);
+            m_WarningProvider.SetIconPadding(m_NumericUpDownResendInterval, 3);
             m_CheckBoxEnabled.CheckedChanged += OnInputChanged;
             m_TextBoxRecipient.TextChanged += OnInputChanged;
             m_NumericUpDownNoticePeriod.ValueChanged += OnInputChanged;
@@ -62,7 +72,7 @@
             base.LoadSettingsToControls();
             // Needed even though the inputs have change handlers, because CheckedChanged fires
             // only when Checked really changes; if the loaded flag equals the current one, no
-            // handler runs and the enabled state would stay stale.
+            // handler runs and the enabled state and the warnings would stay stale.
             EnableDisableControls();
         }
 
@@ -91,6 +101,13 @@
             EnableDisableControls();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_WarningProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void EnableDisableControls()
         {
             // The three detail inputs need both write access and a ticked box; the check box
@@ -101,12 +118,39 @@
             m_TextBoxRecipient.Enabled = notify;
             m_NumericUpDownNoticePeriod.Enabled = notify;
             m_NumericUpDownResendInterval.Enabled = notify;
+            UpdateWarnings(notify);
+        }
+
+        private void UpdateWarnings(bool notify)
+        {
+            // Only inputs that can be corrected are marked, so all warnings disappear when the box
+            // is not ticked or the control is read-only. The tooltips are built from the label
+            // captions, which keeps them in the language of the page.
+            bool recipientMissing = notify && m_TextBoxRecipient.Text.Trim().Length == 0;
+            SetWarning(m_TextBoxRecipient, recipientMissing, GetCaption(m_LabelRecipient) + ": ?");
+
+            // With an interval longer than the notice period the first repeat would fall after the
+            // end of the grace period. Equal values put it on the last day and are accepted.
+            bool neverResent = notify && m_NumericUpDownResendInterval.Value > m_NumericUpDownNoticePeriod.Value;
+            SetWarning(m_NumericUpDownResendInterval, neverResent,
+                GetCaption(m_LabelResendInterval) + " > " + GetCaption(m_LabelNoticePeriod));
+        }
+
+        private void SetWarning(Control control, bool show, string text)
+        {
+            // An empty text removes the icon.
+            m_WarningProvider.SetError(control, show ? text : string.Empty);
+        }
+
+        private static string GetCaption(Label label)
+        {
+            return label.Text.TrimEnd(' ', ':');
         }
 
         private void OnInputChanged(object sender, EventArgs e)
         {
-            // The enabled state is updated first, so ticking the box unlocks the recipient and day
-            // inputs at once, and then every edit is reported.
+            // The enabled state and the warnings are updated first, so ticking the box unlocks the
+            // recipient and day inputs at once, and then every edit is reported.
             EnableDisableControls();
             RaisePolicySettingsChangedEvent();
         }
